The export and delete checks only ever run against a repository that holds one device. Deleting the only leaflet and finding an empty list cannot tell a command that removes what it was given from one that clears everything, and an export of a single leaflet never shows that two devices stay apart in the zip.

Please cover a repository with two devices. An export should contain both, each in its own folder, with progress reaching the full count. Deleting one should leave the other installed on disk and still exportable. The existing single-device checks must stay.

The set-up behind these checks is InstallOne, which writes one fixed IODD text to Device-IODD1.1.xml, installs it and insists on NewlyInstalled. Its own comment says each test starts from exactly one installed leaflet. That is a good base for a smoke check, but it is also the smallest repository in which the two commands can do anything at all, and several kinds of mistake look like success there.

Delete shows it most clearly. The command receives a list of leaflets, and the check then opens a new repository on the same folder and calls Assert.Empty on its LeafletList. With one device installed, the given list and the whole repository are the same set. A command that ignored its argument and wiped the folder would leave zero leaflets, and so would a correct one, so Assert.Empty passes for both.

Export has the same blind spot. The last message is expected to contain "1 of 1", and there is just one leaflet to find in the zip. Suppose the command stopped after the first leaflet: with device 4711 alone, the result is still complete. With 4711 and 4712 installed, the same fault leaves out the entry beginning 310_4712_, and a check that looks for that entry fails.

So the need is a second device, and the only obstacle is that the IODD text hard-codes deviceId 4711. I turn that one attribute into a placeholder and fill it with string.Format. For "4711" the attribute comes out as deviceId="4711", exactly as today, so the existing checks still install the same device; for "4712" only the id differs. A second full constant would also work, but it would repeat a long XML document for the sake of four digits, and the two copies could drift apart. The price of string.Format is that a literal brace put into the XML later has to be doubled, which is why the comment on the constant mentions the placeholder.

The writing and installing move into InstallDevice, which takes the repository, the root, the device id and the file name. InstallOne keeps its name and signature, opens the Repository folder and asks for 4711 under the old file name. The NewlyInstalled assertion moves along, so it now guards every device: if the repository took 4712 for a device it already has, the set-up would fail there and not in some puzzling later assertion. Calling CreateSubdirectory("source") twice is harmless, since it returns the folder when it already exists.

I give the second device its own file name, Other-IODD1.1.xml. That lets the export check tie each folder to the right file: 310_4711_ with Device-IODD1.1.xml and 310_4712_ with Other-IODD1.1.xml. If both shared a name, swapped contents would go unnoticed. Whether two devices may share a file name is a fair question too, but a different one, and I would rather not mix it in here.

Both new checks need an export followed by a look at the zip, so ExportAll does that once: it exports the repository's LeafletList, asserts that HasError is false with the collected messages as failure text, and returns the entry names as a list. Returning plain strings matters because the ZipFile is disposed when the using block ends, and the caller should hold nothing that depends on it. I leave the single-device export check as it is instead of folding it into the helper, so that its assertions stay untouched.

For progress I expect some message to contain "2 of 2" and do not demand that it is the last one. The existing "1 of 1" check does look at the last message, but with one leaflet there is hardly any order to get wrong. With two, the reports could probably arrive out of order if the command works in parallel, and the wanted outcome is that the full count is reached. The wording "2 of 2" is inferred from the "1 of 1" form, so it has to be confirmed on the first run.

The delete check has to know which leaflet it hands over. Taking the first element of a list of two would tie the check to the order of LeafletList, which nothing here promises. Instead I call ToList while only 4711 is installed and add 4712 afterwards, so the list can only mean 4711. This assumes that a leaflet listed before a further install is still accepted by DeleteIoddsCommand. That is probably so, and it is a reasonable thing to ask of the command, but it still has to be checked by running it.

After the deletion I open a new repository on the folder, for the same reason the existing check does: it reads what is on disk and not what the first object remembers. Assert.Single then separates the cases that Assert.Empty could not. A command that wipes everything leaves zero and fails, one that does nothing leaves two and fails, and a correct one leaves one.

A count of one still does not say which device survived, so the reopened repository is exported as well. The names must include the 310_4712_ entry with its file, and none may begin with 310_4711_. A command that removed the wrong leaflet would pass the count and fail here. The export also probably needs the survivor's stored file, so it should catch the case where the dictionary still lists 4712 while its file has gone.

Nothing is loosened along the way. The "1 of 1" and Assert.Empty lines remain as they stand, and the two-device cases sit next to them as separate facts, so a failure names the situation that broke. The opening comment describes InstallOne as the place where the text is written, which stops being true, so it has to describe the new division of work.

@@ -1,7 +1,8 @@
 /*
- * Installs a small IODD into a fresh repository and checks the export and delete commands against
- * it. InstallOne writes the IODD text into a source folder of a unique temp root and installs it
- * into the root's Repository folder. Each test builds its command on that repository, waits on
+ * Installs small IODDs into a fresh repository and checks the export and delete commands against
+ * them. InstallDevice writes one device's IODD text into a source folder of a unique temp root and
+ * installs it; InstallOne does so for device 4711 in the root's Repository folder. ExportAll
+ * returns the entry names of a full export. Each test runs its commands on that folder, waits on
  * Execute's task and collects the ProgressMessage texts through Messages, which also become the
  * failure text.
  */
@@ -19,13 +20,13 @@
 
     public class IoddCommandsTests
     {
-        // A small IODD made for this test.
+        // A small IODD made for this test; {0} stands for the device id.
         private const string Iodd = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <IODevice xmlns=""http://www.io-link.com/IODD/2010/10"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
   <DocumentInfo version=""V1.0.2"" releaseDate=""2019-02-18"" copyright=""test""/>
   <ProfileHeader><ProfileIdentification>IO Device Profile</ProfileIdentification><ProfileRevision>1.1</ProfileRevision></ProfileHeader>
   <ProfileBody>
-    <DeviceIdentity vendorId=""310"" vendorName=""Vendor"" deviceId=""4711"">
+    <DeviceIdentity vendorId=""310"" vendorName=""Vendor"" deviceId=""{0}"">
       <VendorText textId=""TI_VendorText""/><VendorUrl textId=""TI_VendorUrl""/><DeviceName textId=""TI_DeviceName""/><DeviceFamily textId=""TI_DeviceFamily""/>
     </DeviceIdentity>
     <DeviceFunction>
@@ -74,14 +75,31 @@
 
         private static IoddRepository InstallOne(DirectoryInfo root)
         {
-            var source = root.CreateSubdirectory("source");
-            var file = Path.Combine(source.FullName, "Device-IODD1.1.xml");
-            File.WriteAllText(file, Iodd);
             var repository = new IoddRepository(root.CreateSubdirectory("Repository"));
-            // A fresh repository must report NewlyInstalled, so each test starts from exactly one
-            // installed leaflet.
+            InstallDevice(repository, root, "4711", "Device-IODD1.1.xml");
+            return repository;
+        }
+
+        private static void InstallDevice(IoddRepository repository, DirectoryInfo root, string deviceId, string fileName)
+        {
+            var file = Path.Combine(root.CreateSubdirectory("source").FullName, fileName);
+            File.WriteAllText(file, string.Format(Iodd, deviceId));
+            // A device the repository does not hold yet must report NewlyInstalled, so each call
+            // adds exactly one leaflet.
             Assert.Equal(IoddRepository.InstallationResult.NewlyInstalled, repository.Install(file));
-            return repository;
+        }
+
+        private static List<string> ExportAll(IoddRepository repository, DirectoryInfo root, Messages messages)
+        {
+            var target = new FileInfo(Path.Combine(root.FullName, "all.zip"));
+            var command = new ExportIoddsCommand(repository, root.CreateSubdirectory("temp"), repository.LeafletList, target);
+            var result = command.Execute(default, messages).Result;
+
+            Assert.False(result.HasError, string.Join(Environment.NewLine, messages.Lines));
+            using (var zip = ZipFile.Read(target.FullName))
+            {
+                return zip.Entries.Select(entry => entry.FileName).ToList();
+            }
         }
 
         [Fact]
@@ -110,6 +128,22 @@
         }
 
         [Fact]
+        public void ExportKeepsTwoDevicesInSeparateFolders()
+        {
+            var root = NewRoot();
+            var repository = InstallOne(root);
+            InstallDevice(repository, root, "4712", "Other-IODD1.1.xml");
+            var messages = new Messages();
+
+            var names = ExportAll(repository, root, messages);
+
+            Assert.Contains(names, name => name.StartsWith("310_4711_", StringComparison.Ordinal) && name.EndsWith("Device-IODD1.1.xml", StringComparison.Ordinal));
+            Assert.Contains(names, name => name.StartsWith("310_4712_", StringComparison.Ordinal) && name.EndsWith("Other-IODD1.1.xml", StringComparison.Ordinal));
+            // The full count must be reached; the order of the reports is left open.
+            Assert.Contains(messages.Lines, line => line.Contains("2 of 2"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheLeafletAndRewritesTheDictionary()
         {
             var root = NewRoot();
@@ -124,5 +158,27 @@
             // the deletion was written out and not only held by the first repository object.
             Assert.Empty(new IoddRepository(new DirectoryInfo(Path.Combine(root.FullName, "Repository"))).LeafletList);
         }
+
+        [Fact]
+        public void DeleteOfOneLeafletKeepsTheOther()
+        {
+            var root = NewRoot();
+            var repository = InstallOne(root);
+            // Taken while only 4711 is installed, so the list means that device whatever the order
+            // of LeafletList is later.
+            var first = repository.LeafletList.ToList();
+            InstallDevice(repository, root, "4712", "Other-IODD1.1.xml");
+            var messages = new Messages();
+
+            var result = new DeleteIoddsCommand(repository, first).Execute(default, messages).Result;
+
+            Assert.False(result.HasError, string.Join(Environment.NewLine, messages.Lines));
+            var reopened = new IoddRepository(new DirectoryInfo(Path.Combine(root.FullName, "Repository")));
+            Assert.Single(reopened.LeafletList);
+            // The export tells which device is left and that its file is still there.
+            var names = ExportAll(reopened, root, messages);
+            Assert.Contains(names, name => name.StartsWith("310_4712_", StringComparison.Ordinal) && name.EndsWith("Other-IODD1.1.xml", StringComparison.Ordinal));
+            Assert.DoesNotContain(names, name => name.StartsWith("310_4711_", StringComparison.Ordinal));
+        }
     }
 }
